An expression whose result comes from ConfigureAwait, such as Task.FromResult(5).ConfigureAwait(false), is not waited for. The REPL hands back the awaitable wrapper itself instead of 5, although the same call without ConfigureAwait gives 5. Using such a wrapper as the operand of await is not explicitly allowed for either. Code pasted from a server project often carries ConfigureAwait, so this is an awkward gap. Results of ConfigureAwait on Task, Task<T>, ValueTask and ValueTask<T> should be waited for under the same expression budget and give the same value, or lack of one, as the plain task.

AwaitTask is the one place where a parsed result is turned from something asynchronous into a plain value. Its summary states the order: ETTask, then Task, then non-generic ValueTask, then ValueTask<T>, and any other value is returned unchanged. What ConfigureAwait returns is none of those. It is a struct from System.Runtime.CompilerServices that holds the task privately and offers only an awaiter, so it falls through to the final return.

With Task.FromResult(5).ConfigureAwait(false), the result's Value is a boxed ConfiguredTaskAwaitable<int>. Today it reaches the last line of AwaitTask and comes back as it went in, so the user sees a wrapper type and no number. With the new branch the value is recognised, awaited through WaitSystemTask, and returned by FromValue as 5 with the type int. For Task.CompletedTask.ConfigureAwait(false) the present outcome is again the struct, and the new one is NoValue.

I want all four wrapper types covered at once: the generic and non-generic forms for Task and for ValueTask. AwaitTask already treats those four task shapes as equals, so handling only the Task pair would leave a surprising hole. One predicate, IsConfiguredAwaitableType, names the four types. For a closed generic it compares the generic definition, so ConfiguredTaskAwaitable<int> and ConfiguredTaskAwaitable<string> both match. It accepts null, because a result may carry no value at all.

The broader alternative is to honour any object with a GetAwaiter method. I decide against it. AwaitTask receives every parse result, so a duck-typed rule would start awaiting objects that users only want to look at, and it would need a hand-written bridge over reflected awaiters. The other extreme is to dig the inner task out of the struct's private fields, which ties the REPL to runtime internals. Awaiting the known structs with the ordinary language construct needs neither.

The new check goes last, just before the fall-through return. Nothing that an earlier branch takes today can reach it, so results for ETTask, Task and ValueTask keep their path. It looks at the runtime type of the value and not at the declared type. These are structs, so a boxed one has exactly one runtime type and no derived type to confuse matters, and a declared type of object does not get in the way.

The small helpers that await the wrappers return Task and Task<object>, whereas the neighbouring AwaitTaskResult returns ETTask<object>. That is deliberate. With ConfigureAwait(false) the continuation may complete on a pool thread while the caller is still attaching to the returned object. A system Task is safe in that situation; I would not assume the same of ETTask. WaitSystemTask takes system tasks, so no ObserveETTask step is needed for these.

For the generic forms the result type is known only at run time, so a helper is closed over it with MakeGenericMethod, as AwaitTask does for the other generic results. I look the method up by nameof within the branch and do not add more cached method fields. The lookup happens once per such expression, which is negligible beside parsing. A fault in the awaited task does not surface as a reflection exception: the helpers are async, so it is stored in the returned task and is raised when that task is waited on.

RewriteAwaitExpressionsAsync has its own gate. It asks IsAwaitableType about the operand's declared type, or its runtime type when there is none, and throws a FormatException naming the type otherwise. If only AwaitTask learned about the wrappers, an operand could be refused here although it can be awaited. So the gate also accepts IsConfiguredAwaitableType, and the exception for truly unsupported types keeps its text. The validation that runs before execution probably has a similar check of its own; whether it lets such an operand through still has to be checked.

Other users of AwaitTask gain the behaviour without further work. The file's opening comment says that the top-level if runner and the await rewriter share it, so a condition that ends in ConfigureAwait(false) and yields a bool is unwrapped too. One effect deserves attention: where a value is required, a non-generic wrapper now counts as having none, just like a plain Task, whereas before the struct itself would pass as a value. That is the consistent outcome. The opening comment and the summary of AwaitTask both list the recognised types, so both need to mention the new ones.

A test should pin down that each of the four wrappers gives the same outcome as its plain counterpart, including the int type for the value 5 and NoValue for the non-generic forms. It should also cover a task that completes later on another thread, a faulted task whose own exception comes through, and a wrapper over a task that never finishes, which must end with the expression budget. Last, an ordinary non-task value such as 5 should still come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Evaluates REPL expressions whose results may be asynchronous and unwraps them into plain values.
- * AwaitTask recognises ETTask, Task, ValueTask and ValueTask<T> results. It waits on each one
+ * AwaitTask recognises ETTask, Task, ValueTask and ValueTask<T> results, and the awaitables that
+ * ConfigureAwait returns for the system task types. It waits on each one
  * through WaitSystemTask under the expression budget and returns the inner value, typed by its
  * generic argument. EvaluateInternalAsync validates the text, builds a binding scope and budget,
  * and parses and awaits the value. It then commits or rolls back pattern variables and releases
@@ -35,8 +36,9 @@
     public sealed partial class ReplExpressionProvider
     {
         /// <summary>
-        /// Checks ETTask first, then Task, then non-generic ValueTask, then ValueTask&lt;T&gt;; any
-        /// other value is returned unchanged, so callers may pass every parse result through here.
+        /// Checks ETTask first, then Task, then non-generic ValueTask, then ValueTask&lt;T&gt;, then
+        /// the awaitables returned by ConfigureAwait; any other value is returned unchanged, so
+        /// callers may pass every parse result through here.
         /// </summary>
         private static async ETTask<ExpressionValue> AwaitTask(ExpressionValue result, ExpressionBudget budget)
         {
@@ -111,6 +113,22 @@
                 })), budget);
                 return ReplExpressionProvider.ExpressionValue.FromValue(valueTaskResult, valueTaskResultType, null);
             }
+            // ConfigureAwait returns a struct that hides its task, so none of the checks above match.
+            Type configuredType = value?.GetType();
+            if (ReplExpressionProvider.IsConfiguredAwaitableType(configuredType))
+            {
+                if (!configuredType.IsGenericType)
+                {
+                    Task configuredTask = value is ConfiguredTaskAwaitable ? ReplExpressionProvider.AwaitConfiguredTask((ConfiguredTaskAwaitable)value) : ReplExpressionProvider.AwaitConfiguredValueTask((ConfiguredValueTaskAwaitable)value);
+                    await ReplExpressionProvider.WaitSystemTask(configuredTask, budget);
+                    return ReplExpressionProvider.ExpressionValue.NoValue;
+                }
+                Type configuredResultType = configuredType.GetGenericArguments()[0];
+                string methodName = configuredType.GetGenericTypeDefinition() == typeof(ConfiguredTaskAwaitable<>) ? nameof(AwaitConfiguredTaskResult) : nameof(AwaitConfiguredValueTaskResult);
+                MethodInfo configuredMethod = typeof(ReplExpressionProvider).GetMethod(methodName, BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(configuredResultType);
+                object configuredResult = await ReplExpressionProvider.WaitSystemTask<object>((Task<object>)configuredMethod.Invoke(null, new object[] { value }), budget);
+                return ReplExpressionProvider.ExpressionValue.FromValue(configuredResult, configuredResultType, null);
+            }
             return result;
         }
 
@@ -121,6 +139,38 @@
         private static async ETTask<object> AwaitTaskResult<T>(Task<T> task)
         {
             return await task;
+        }
+
+        /// <summary>
+        /// True for the four structs that ConfigureAwait returns on Task and ValueTask.
+        /// </summary>
+        private static bool IsConfiguredAwaitableType(Type type)
+        {
+            Type definition = (type != null && type.IsGenericType) ? type.GetGenericTypeDefinition() : type;
+            return definition == typeof(ConfiguredTaskAwaitable) || definition == typeof(ConfiguredTaskAwaitable<>)
+                || definition == typeof(ConfiguredValueTaskAwaitable) || definition == typeof(ConfiguredValueTaskAwaitable<>);
+        }
+
+        // These return system tasks, not ETTask: after ConfigureAwait(false) they may complete on a
+        // pool thread while the caller is still attaching its continuation.
+        private static async Task AwaitConfiguredTask(ConfiguredTaskAwaitable awaitable)
+        {
+            await awaitable;
+        }
+
+        private static async Task AwaitConfiguredValueTask(ConfiguredValueTaskAwaitable awaitable)
+        {
+            await awaitable;
+        }
+
+        private static async Task<object> AwaitConfiguredTaskResult<T>(ConfiguredTaskAwaitable<T> awaitable)
+        {
+            return await awaitable;
+        }
+
+        private static async Task<object> AwaitConfiguredValueTaskResult<T>(ConfiguredValueTaskAwaitable<T> awaitable)
+        {
+            return await awaitable;
         }
 
         private static async ETTask<object> AwaitValueTaskResult<T>(ValueTask<T> task)
@@ -273,7 +323,8 @@
             foreach (AwaitRewriteStep step in rewritePlan.Steps)
             {
                 ExpressionValue expressionValue = new ExpressionParser(context, step.OperandText, includeNonPublic, false, budget, null).ParseValueOnly();
-                if (!ReplExpressionProvider.IsAwaitableType(expressionValue.DeclaredType ?? expressionValue.Type))
+                Type operandType = expressionValue.DeclaredType ?? expressionValue.Type;
+                if (!ReplExpressionProvider.IsAwaitableType(operandType) && !ReplExpressionProvider.IsConfiguredAwaitableType(operandType))
                 {
                     throw new FormatException("await运算符不支持类型 " + (expressionValue.DeclaredType?.FullName ?? expressionValue.Type?.FullName ?? "null") + "。");
                 }
